Saving the http.sys settings is neither safe to fail nor safe to repeat. When a save fails part way, the old SSL bindings are already gone and stay gone, so a service that worked before is left without its certificate. A second save or a delete on the same object also ignores the bindings the first save created, so switching encryption on and then off leaves it bound. A failed save should put the earlier bindings back and still report the original failure, and later calls should act on the bindings that really exist. URL reservations already written may stay.

SaveSettings works destructively first and constructively second. Once past the modified check, it opens a config and deletes every binding in _apiSslConfigurations, and only afterwards does it enforce new bindings and write URL reservations for each instance. Anything that goes wrong after the first deletion therefore happens when the old certificate binding no longer exists. The closing comment admits as much: a failure part way leaves earlier http.sys changes in place, with the modified flag still set.

The second weakness comes from the same list. Its summary says it is read once in the constructor, that SaveSettings and DeleteSettings delete exactly these entries, and that it is not re-read. So the list describes http.sys as it was at construction, and the first successful save already makes it wrong. Nothing records the bindings that EnforceSslConfiguration puts in.

A concrete case shows it. Say no binding exists at construction, so the list is empty. The caller sets EncryptionEnabled to true and saves, which creates one binding, C. The caller then sets it to false and saves again. Under the present lines the second save loops over an empty list, deletes nothing, and finishes with _modified set to false. C is still in http.sys although encryption is supposedly off. Calling DeleteSettings at that point misses C in the same way.

The failure case is worse for whoever runs the machine. Take a list holding A and B, and let EnforceSslConfiguration throw a Win32Exception for the replacement. Today A and B have been deleted, the replacement is absent, and the list still names A and B. A retry on the same object asks http.sys to delete two bindings that are no longer there, which probably fails in its own right and hides the problem the administrator needs to solve.

Both faults have one root, namely that the object does not know what it has done, so I want the list to be the running truth. Each successful deletion takes the entry out, and each successful enforcement puts the new entry in. With that in place, undoing a failed save is simply a comparison between a copy of the list taken beforehand and the list as it stands when the exception arrives.

I did consider checking everything up front, before the first deletion, so that most failures would never touch http.sys. That helps with inputs that can be judged in advance, but it cannot foresee http.sys itself refusing a binding or a reservation, and those are the Win32 failures this method wraps. Putting the bindings back covers every failure after the first deletion, whatever its cause. The price is a short moment without a binding during a failed save, and a successful save has that gap already.

Re-reading http.sys at the start of each save is another option. It would cure the stale list but not the lost bindings, and it would sweep in entries that other tools added after construction. Updating the list in place keeps the object responsible only for what it found at the start and what it created itself.

In structure, SaveSettings keeps the modified check, copies the list, and calls a private WriteSettings that holds the existing write sequence. On any exception it calls RestoreSslConfigurations and rethrows with a bare throw, so callers get the same exception they would get today. Clearing _modified moves up beside that call, and it is still reached only when every step succeeds. Because WriteSettings disposes its config on the way out, the restore opens a fresh one instead of working inside the one that just failed.

For the A and B example, the copy is A and B, the list is empty when the enforcement throws, and the restore finds nothing created and two bindings deleted. It enforces both again and the list ends as A and B. If instead the replacement C goes in and a URL reservation then fails, the list holds only C. The restore deletes C first and enforces A and B afterwards. In the encryption on-then-off case no restore is needed: the list holds C after the first save, and the second save deletes it.

The comparison uses ReferenceEquals on purpose. A new binding may well sit on the same address and port as the old one, and I still have to check whether ISslConfiguration defines its own equality. If it did so by endpoint, a plain Contains would treat C as A and leave the wrong certificate in place. Reference identity is sufficient because the copy and the list share the same objects.

The restore itself can meet a Win32Exception, and that must not replace the failure that started it. Each binding is therefore attempted separately and such an exception is swallowed, with the list left matching what is known: a created binding that cannot be deleted stays listed, and one that cannot be put back stays out. If a leftover is then overwritten by the old binding on the same address and port, the leftover entry is dropped, so a later call does not delete one endpoint twice. When nothing has changed, for instance because opening the config failed at the very start, the restore returns without opening another one.

DeleteSettings needs the same bookkeeping but no restore. Someone who asks for removal wants the bindings gone, so bringing them back because a later step failed would work against them. Taking each entry out as it is deleted means a repeated call continues with what remains. The loops iterate over a copy, since removing entries from the list being enumerated would throw.

URL reservations are deliberately left out of the restore. Enforcing one may overwrite a reservation that was already there, and the class keeps no record of the earlier state, so deleting it afterwards could do more harm than leaving it. The new summary on WriteSettings says this openly. Public signatures do not change, and the factory that builds this class keeps passing the arguments it passes now.

Tests can go through the internal constructor's factories with fakes for the config. They should pin that a throwing EnforceSslConfiguration leaves the original bindings present and surfaces the original ChangeEncryptionException, that a reservation failure also removes the new binding, and that a failed deletion restores only the entries already deleted. Two more should cover repetition: enabling, saving, disabling and saving leaves no binding, and a save followed by DeleteSettings removes the one just created. A last one should make the restore fail too and check that the first exception still wins.

@@ -5,7 +5,7 @@
  * whether encryption is on and which certificate hash is in use. Callers then change
  * EncryptionEnabled, CertificateHash or ServiceUserSid, and any change marks the object modified.
  * SaveSettings then rewrites the bindings and reservations, or DeleteSettings removes them. Win32
- * failures surface as ChangeEncryptionException.
+ * failures surface as ChangeEncryptionException. A save that fails puts the earlier bindings back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 public class HttpSysSettings : IHttpSysSettings
 {
     /// <summary>
-    /// SSL bindings read once in the constructor. SaveSettings and DeleteSettings delete exactly
-    /// these, and the list is not re-read afterwards.
+    /// SSL bindings these settings are responsible for. They are read once in the constructor.
+    /// After that, each binding that is deleted is taken out and each one that is created is
+    /// added, so a later save or delete works on what the previous one left in http.sys.
     /// </summary>
     private readonly List<ISslConfiguration> _apiSslConfigurations;
     private readonly Guid _appId;
@@ -187,15 +188,41 @@
         // With no changes and no force, nothing is written to http.sys.
         if (!_modified && !force) return;
 
+        var previousSslConfigurations = _apiSslConfigurations.ToList();
+        try
+        {
+            WriteSettings();
+        }
+        catch
+        {
+            // The service must not lose a working certificate binding because its replacement
+            // could not be written. The original failure is what the caller gets to see.
+            RestoreSslConfigurations(previousSslConfigurations);
+            throw;
+        }
+
+        // Reached only when every step succeeded. After a failure the modified flag is still set,
+        // so the save can be tried again.
+        _modified = false;
+    }
+
+    /// <summary>
+    /// Replaces the SSL bindings and writes the URL reservations for every instance port. A failure
+    /// part way leaves the earlier changes in place. SaveSettings then restores the bindings, but
+    /// not the reservations, because their earlier state is not known.
+    /// </summary>
+    private void WriteSettings()
+    {
         using (var config = _httpSysConfigFactory.CreateConfig())
         {
-            // Every binding from the snapshot is removed first. When encryption is disabled, no
-            // new binding is created afterwards.
-            foreach (var sslKey in _apiSslConfigurations)
+            // Every known binding is removed first, including those an earlier save created. When
+            // encryption is disabled, no new binding is created afterwards.
+            foreach (var sslKey in _apiSslConfigurations.ToList())
             {
                 try
                 {
                     config.DeleteSslConfiguration(sslKey);
+                    _apiSslConfigurations.Remove(sslKey);
                 }
                 catch (Win32Exception ex)
                 {
@@ -221,6 +248,7 @@
                     try
                     {
                         config.EnforceSslConfiguration(config2);
+                        _apiSslConfigurations.Add(config2);
                     }
                     catch (Win32Exception ex)
                     {
@@ -269,10 +297,56 @@
                 }
             }
         }
-
-        // Reached only when every step succeeded. A failure part way leaves earlier http.sys
-        // changes in place and the modified flag still set.
-        _modified = false;
+    }
+
+    /// <summary>
+    /// Brings the SSL bindings back to the given list after a failed save. Bindings the save
+    /// created are deleted, and bindings it deleted are written again. A binding that cannot be
+    /// handled is skipped, so the others are still restored and the first failure is not hidden.
+    /// </summary>
+    private void RestoreSslConfigurations(List<ISslConfiguration> previousSslConfigurations)
+    {
+        // Compared by reference, because a new binding can have the same address and port as the
+        // one it replaces.
+        var created = _apiSslConfigurations
+            .Where(c => !previousSslConfigurations.Any(p => ReferenceEquals(p, c))).ToList();
+        var deleted = previousSslConfigurations
+            .Where(p => !_apiSslConfigurations.Any(c => ReferenceEquals(c, p))).ToList();
+        if (created.Count == 0 && deleted.Count == 0) return;
+
+        using (var config = _httpSysConfigFactory.CreateConfig())
+        {
+            foreach (var sslKey in created)
+            {
+                try
+                {
+                    config.DeleteSslConfiguration(sslKey);
+                    _apiSslConfigurations.Remove(sslKey);
+                }
+                catch (Win32Exception)
+                {
+                    // Stays in the list, so the next save or delete tries to remove it again.
+                }
+            }
+
+            foreach (var sslConfiguration in deleted)
+            {
+                try
+                {
+                    config.EnforceSslConfiguration(sslConfiguration);
+
+                    // A created binding that could not be deleted above is overwritten here when
+                    // it has the same address and port.
+                    _apiSslConfigurations.RemoveAll(c =>
+                        c.Port == sslConfiguration.Port && Equals(c.Address, sslConfiguration.Address));
+                    _apiSslConfigurations.Add(sslConfiguration);
+                }
+                catch (Win32Exception)
+                {
+                    // Not in http.sys any more, so it stays out of the list.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -297,18 +371,19 @@
 
 
     /// <summary>
-    /// Removes the snapshot bindings and the URL reservations for every instance port, regardless
-    /// of the modified flag.
+    /// Removes the known bindings and the URL reservations for every instance port, regardless
+    /// of the modified flag. Bindings deleted before a failure are not restored.
     /// </summary>
     public void DeleteSettings()
     {
         using (var config = _httpSysConfigFactory.CreateConfig())
         {
-            foreach (var sslKey in _apiSslConfigurations)
+            foreach (var sslKey in _apiSslConfigurations.ToList())
             {
                 try
                 {
                     config.DeleteSslConfiguration(sslKey);
+                    _apiSslConfigurations.Remove(sslKey);
                 }
                 catch (Win32Exception ex)
                 {
